The rotate handler's start-up code repeats the same iTween rotation call nine times, once for each axis and rotation type, and the copies differ only in the axis key, the axis value and the loop type. Any change to the shared settings, such as time, delay, easing or rotation space, has to be made in nine places. The code should state each choice once and still start exactly the same tweens as today.

Start is a chain of nine if/else-if branches, one for each pair of objectAxis and objectRotType. Every branch calls iTween.RotateTo on gameObject with a hash built from the same "time", "delay" and "easetype" entries, always with linear easing. Only three things vary. The first is the axis key, "x", "y" or "z". The second is the matching component of rotationValues. The third is whether a "loopType" entry is present and whether it is pingPong or loop. The two settings are independent, but the code multiplies them into nine copies. So any change, such as passing "islocal" (the comment on the x ping-pong branch raises this), would have to be copied nine times, and a single missed copy would give one combination different behaviour from the rest.

I want to resolve each setting once. A switch on objectAxis gives the key and the value. One iTween.Hash call builds the common entries. Then the loop type is added only for pingpong and loop, and RotateTo is called a single time. iTween.Hash returns a Hashtable, so I can call Add on it directly. Declaring the local with var means I need no new using directive. I keep the exact "loopType" key spelling so iTween gets the same entries as before. I also thought about keeping three branches, one per rotation type, and choosing only the axis inside each. That still repeats the hash three times, and the axis and the loop type really are separate choices, so resolving them separately is cleaner.

Edge cases: today a value outside the declared enum members (for example one cast in from an int) matches no branch, and Start does nothing. I keep that behaviour. The axis switch has a default that returns. The rotation-type check returns for anything that is not pingpong, loop or linear, so no tween starts for an unknown type. Order inside a Hashtable does not matter to iTween, and each key is added only once, so Add cannot throw on a duplicate. The comments about ping-pong, loop, linear and the missing "islocal" key stay true, and I move each one next to the code it now describes.

Two examples. Take objectAxis y, objectRotType pingpong, rotationValues.y 90 and timeValue 1. Today the y ping-pong branch passes y 90, time 1, the delay, loopType pingPong and easetype linear. Afterwards the switch gives "y" and 90, the hash holds time, delay and easetype, and the pingpong check adds loopType pingPong. RotateTo gets the same five entries. A rotation about z with rotationValues (0, 0, 90), timeValue 1 and the default objectRotType, which is linear as the first enum member, gets z 90, time 1, delay 0 and easetype linear. It has no loopType entry before or after.

A test should cover all nine combinations and check that the tween started on the object has the right axis, target angle, duration and loop behaviour. Linear should play once, pingpong should swing back and loop should restart. The existing z-axis linear rotation should still end at 90 degrees after one second. Nothing outside Start has to change. The public enums, fields and their names stay as they are, so scenes and callers that set them keep working.

@@ -22,57 +22,47 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Ping-pong turns to the target angle and back repeatedly; y 90 with time 1 swings to 90
-        // in 1 s and back in 1 s.
-        if (objectAxis == rotateAixs.x && objectRotType == rotateType.pingpong)
+        // Only the Euler component chosen by objectAxis is tweened.
+        string axisKey;
+        float axisValue;
+        switch (objectAxis)
         {
-            // Unlike the move handler, no "islocal" key is passed, so iTween's default rotation
-            // space applies.
-            iTween.RotateTo(gameObject, iTween.Hash("x", rotationValues.x, "time", timeValue,
-            "delay", delayValue, "loopType", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+            case rotateAixs.x:
+                axisKey = "x";
+                axisValue = rotationValues.x;
+                break;
+            case rotateAixs.y:
+                axisKey = "y";
+                axisValue = rotationValues.y;
+                break;
+            case rotateAixs.z:
+                axisKey = "z";
+                axisValue = rotationValues.z;
+                break;
+            default:
+                return;
         }
-        else if (objectAxis == rotateAixs.y && objectRotType == rotateType.pingpong)
+        // Unlike the move handler, no "islocal" key is passed, so iTween's default rotation
+        // space applies.
+        var args = iTween.Hash(axisKey, axisValue, "time", timeValue,
+            "delay", delayValue, "easetype", iTween.EaseType.linear);
+        if (objectRotType == rotateType.pingpong)
         {
-            iTween.RotateTo(gameObject, iTween.Hash("y", rotationValues.y, "time", timeValue,
-            "delay", delayValue, "loopType", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+            // Ping-pong turns to the target angle and back repeatedly; y 90 with time 1 swings to 90
+            // in 1 s and back in 1 s.
+            args.Add("loopType", iTween.LoopType.pingPong);
         }
-        else if (objectAxis == rotateAixs.z && objectRotType == rotateType.pingpong)
-        {
-            iTween.RotateTo(gameObject, iTween.Hash("z", rotationValues.z, "time", timeValue,
-            "delay", delayValue, "loopType", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-        }
-        else if (objectAxis == rotateAixs.x && objectRotType == rotateType.loop)
+        else if (objectRotType == rotateType.loop)
         {
             // Loop turns to the target, then snaps back to the starting angle each cycle.
-            iTween.RotateTo(gameObject, iTween.Hash("x", rotationValues.x, "time", timeValue,
-            "delay", delayValue, "loopType", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            args.Add("loopType", iTween.LoopType.loop);
         }
-        else if (objectAxis == rotateAixs.y && objectRotType == rotateType.loop)
+        else if (objectRotType != rotateType.linear)
         {
-            iTween.RotateTo(gameObject, iTween.Hash("y", rotationValues.y, "time", timeValue,
-            "delay", delayValue, "loopType", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            return;
         }
-        else if (objectAxis == rotateAixs.z && objectRotType == rotateType.loop)
-        {
-            iTween.RotateTo(gameObject, iTween.Hash("z", rotationValues.z, "time", timeValue,
-            "delay", delayValue, "loopType", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-        }
-        else if (objectAxis == rotateAixs.x && objectRotType == rotateType.linear)
-        {
-            // Linear turns once and stays at the target angle.
-            iTween.RotateTo(gameObject, iTween.Hash("x", rotationValues.x, "time", timeValue,
-            "delay", delayValue, "easetype", iTween.EaseType.linear));
-        }
-        else if (objectAxis == rotateAixs.y && objectRotType == rotateType.linear)
-        {
-            iTween.RotateTo(gameObject, iTween.Hash("y", rotationValues.y, "time", timeValue,
-            "delay", delayValue, "easetype", iTween.EaseType.linear));
-        }
-        else if (objectAxis == rotateAixs.z && objectRotType == rotateType.linear)
-        {
-            iTween.RotateTo(gameObject, iTween.Hash("z", rotationValues.z, "time", timeValue,
-            "delay", delayValue, "easetype", iTween.EaseType.linear));
-        }
+        // Linear adds no loop type: it turns once and stays at the target angle.
+        iTween.RotateTo(gameObject, args);
     }
 	
 	// Update is called once per frame
